The class that writes tbl_Eyd rows repeats itself in ways that make it risky to maintain. The full insert statement exists twice, once for the standalone insert and once for the transactional one, so a column added to one copy is easily forgotten in the other. Each of the six transactional writes also spells out the same run, clear parameters and report success sequence, with both outcomes written separately. Keep each of these in one place. Nothing should change for callers: same SQL, same return values, same parameter clearing, same behaviour on exceptions.

I start with the two copies of the insert statement. Both begin with insert into tbl_Eyd(N_Eyd, list thirteen columns, and then list thirteen parameter names in the same order. One is the local query of Insert, which works on cmd; the other is the local query of the transactional insert, which works on cmd1. I compare them name by name and find no difference in columns, order or spelling, so they are one statement written twice.

The danger in that is drift. If tbl_Eyd gains a column, someone has to change both texts, and forgetting one still compiles. The row then depends on which method happened to write it, or one of the two paths fails at the database while the other works. Nothing in the code ties the copies together, so only a careful reader would catch the mismatch.

The second repetition is the tail of every transactional write. After adding its parameters, each one tests docommand1(query), clears cmd1.Parameters and returns true in the first branch, then clears cmd1.Parameters and returns false in the other. The two branches differ only in the literal they return, and that literal is always the value that was just tested. That is ten lines to say three things, and it appears six times.

That shape also hides the rule that matters, which is that the parameters must go once docommand1 has returned, whatever it returned. The insert carries a comment about clearing on both branches because the code does not make it obvious. A seventh write copied from these could lose one of the two Clear calls and work perfectly until the first failure, after which the next call on cmd1 would start with leftover parameters.

For the tail I want one private method, Run_Taransaction_Command, that takes the query, stores the result of docommand1 in a bool, clears cmd1.Parameters and returns the bool. Each transactional write then ends in a single return of that call. The clear stands once, after the command and before the return, so no branch can skip it. The explanation moves from the insert to the summary of this method, since it applies to all six writes.

For the statement I want a private constant, Insert_Query, holding the text. A constant fits because the text is a fixed literal with nothing computed in it; every value travels as a parameter. The lines inside the verbatim string keep their line breaks and leading spaces, so the text sent to the server is the same as before. Both inserts keep a local named query and set it from the constant, which leaves them shaped like the other methods and means the code further down that uses query needs no attention.

Take a concrete case, the write that sets ID_tbl_S1, with _ID_tbl_Eyd at 12 and _ID_tbl_S1 at 40. It adds two parameters to cmd1. If docommand1 returns true, the present code enters the first branch, clears the two parameters and returns true. With the shared method, done is true, the two parameters are cleared and true comes back. If docommand1 returns false, the present code goes to the else branch, clears and returns false; the shared method holds false in done, clears and returns false. Both outcomes match, in value and in the order of the steps.

The third outcome is an exception thrown by docommand1 itself. Today the condition throws before either branch starts, so neither Clear runs and control goes to the catch that follows. In the shared method the assignment to done throws, the Clear below it is not reached, and the exception travels out into that same catch, because the call still sits inside the try. In the example above the two parameters stay on cmd1 in both versions.

It is tempting to put the clear in a finally while I am there, and I decide against it. That would change what is left on cmd1 after an exception, and this work promises not to change behaviour. It would also be only half a remedy: an exception raised while parameters are still being added, for instance by the int.Parse on the ID_tbl_Users value in the write of the edit stamp, happens before the shared method is called at all. Leftovers after an exception deserve their own decision, so I state plainly in the summary that an exception leaves the method before the clear.

I also consider moving the try and catch into the shared method and reject it for a similar reason. The parameter lines sit inside the try today, so that failures there are caught together with failures of the command. To keep that, the shared method would have to receive the parameter filling as a delegate, which makes six simple methods harder to read in order to save a few lines each. Leaving the try where it is keeps each method readable from top to bottom.

The parameter lines of the two inserts look alike as well, but I leave them separate. One set goes to cmd and the other to cmd1, so sharing them means passing a command or its parameter collection around, and I would want to check how the base class declares those two members first. The statement text has no such dependency. If a column is added later, both parameter lists still need the new value, but forgetting one now means a missing parameter for a name the shared text uses, which fails loudly instead of quietly writing a different row.

For callers there is nothing to adapt. The forms frmPardakht1, frmEydi and frmLists each create the class with its parameterless constructor and hold it as a field, and that keeps compiling because I add no constructor and touch no public signature. Both new members are private, so they add nothing to what the forms can reach. Insert itself stays public and void, and still calls connect before it builds anything.

There are two small details to get right. The constant has to be declared between methods, just ahead of Insert, and the text must stay a verbatim string, since it spans many lines. The shared method must not call connect or disconnect, because the transactional tails do not do so around docommand1 today, and whoever starts the transaction probably owns the connection.

A test should pin down the contract rather than the layout. With a database behind it, an insert through each path with the same field values should store rows that agree in all thirteen columns. For each of the six transactional writes, a successful command should give true and a command for which docommand1 reports failure should give false, and in both cases a second write on the same object should work, which shows that no parameter was left behind. Calling the ID_tbl_S1 write twice in a row, with 40 and then 41, is a cheap check of that last point, because both calls add parameters with the same names.

@@ -64,10 +64,22 @@
 
 
         #region Methods
-        public void Insert()
-        {
-            connect();
-            string query = @"insert into tbl_Eyd(N_Eyd,
+        /// <summary>
+        /// Runs the query on cmd1 and returns what docommand1 reports. The parameters are cleared
+        /// after a success and after a failure alike, so the next _Taransaction call on cmd1 starts
+        /// with an empty parameter list; an exception leaves this method before the clear.
+        /// </summary>
+        private bool Run_Taransaction_Command(string query)
+        {
+            bool done = docommand1(query);
+            cmd1.Parameters.Clear();
+            return done;
+        }
+        /// <summary>
+        /// The one statement that both Insert and Insert_Taransaction run; each of them must add
+        /// every parameter named here to its own command.
+        /// </summary>
+        private const string Insert_Query = @"insert into tbl_Eyd(N_Eyd,
                                                 Mh,
                                                 chkTarafHesab,
                                                 Dt,
@@ -94,6 +106,11 @@
                                                 @_Tm_Up,
                                                 @_ID_tbl_Users_Up)";
 
+
+        public void Insert()
+        {
+            connect();
+            string query = Insert_Query;
 
             cmd.Parameters.AddWithValue("_N_Eyd", SqlDbType.Int).Value = _N_Eyd;
             cmd.Parameters.AddWithValue("_Mh", SqlDbType.Int).Value = _Mh;
@@ -289,32 +306,7 @@
         {
             try
             {
-                string query = @"insert into tbl_Eyd(N_Eyd,
-                                                Mh,
-                                                chkTarafHesab,
-                                                Dt,
-                                                Dt_C,
-                                                Tm_C,
-                                                ID_tbl_S1,
-                                                ID_tbl_PA1,
-                                                ID_tbl_SalMaly,
-                                                ID_tbl_Users,
-                                                Dt_Up,
-                                                Tm_Up,
-                                                ID_tbl_Users_Up)
-                                                values(@_N_Eyd,
-                                                @_Mh,
-                                                @_chkTarafHesab,
-                                                @_Dt,
-                                                @_Dt_C,
-                                                @_Tm_C,
-                                                @_ID_tbl_S1,
-                                                @_ID_tbl_PA1,
-                                                @_ID_tbl_SalMaly,
-                                                @_ID_tbl_Users,
-                                                @_Dt_Up,
-                                                @_Tm_Up,
-                                                @_ID_tbl_Users_Up)";
+                string query = Insert_Query;
 
 
                 cmd1.Parameters.AddWithValue("_N_Eyd", SqlDbType.Int).Value = _N_Eyd;
@@ -334,18 +326,7 @@
                 cmd1.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = _ID_tbl_Users_Up;
 
-                // Parameters are cleared on both branches so the next _Taransaction call on cmd1
-                // starts with an empty parameter list.
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return Run_Taransaction_Command(query);
             }
             catch (Exception ex)
             {
@@ -370,16 +351,7 @@
                 cmd1.Parameters.AddWithValue("_chkTarafHesab", SqlDbType.Bit).Value = _chkTarafHesab;
                 cmd1.Parameters.AddWithValue("_Dt", SqlDbType.NVarChar).Value = _Dt;
 
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return Run_Taransaction_Command(query);
             }
             catch (Exception ex)
             {
@@ -399,16 +371,7 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_Eyd", SqlDbType.BigInt).Value = _ID_tbl_Eyd;
                 cmd1.Parameters.AddWithValue("_ID_tbl_S1", SqlDbType.BigInt).Value = _ID_tbl_S1;
 
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return Run_Taransaction_Command(query);
             }
             catch (Exception ex)
             {
@@ -427,16 +390,7 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_Eyd", SqlDbType.BigInt).Value = _ID_tbl_Eyd;
                 cmd1.Parameters.AddWithValue("_ID_tbl_PA1", SqlDbType.BigInt).Value = _ID_tbl_PA1;
 
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return Run_Taransaction_Command(query);
             }
             catch (Exception ex)
             {
@@ -461,16 +415,7 @@
                 cmd1.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
 
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return Run_Taransaction_Command(query);
             }
             catch (Exception ex)
             {
@@ -490,16 +435,7 @@
 
                 cmd1.Parameters.AddWithValue("_ID_tbl_Eyd", SqlDbType.Int).Value = _ID_tbl_Eyd;
 
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return Run_Taransaction_Command(query);
             }
             catch (Exception ex)
             {
